The color helpers and the in-progress paint helper treat every color as if it were normally opaque. A theme color that is meant to be translucent comes back fully opaque when a selection is cleared, and a very faint one becomes stronger when it should be dimmed. A dimmed in-progress paint also never gets its former strength back. Callers should optionally be able to say what a color's normal alpha is, so that dimming is proportional to it and the undimmed state returns to it. Calls that don't say so must give exactly today's results.

The three color methods each pick one of the shared levels and force the color's alpha to it. AlphaColorForSelectedUI dims to 64 when there is a selection and writes 255 when there is none. AlphaColorForOtherLayerSelectedUI does the same with 100 and 255, and AlphaColorForInProgressLayer writes 64 unless the layer is in progress. The alpha that comes in is only compared with the target and never influences it. That is fine for opaque colors, but it discards the translucency of any color that has some by design.

Two values show the harm. A color designed at alpha 128 goes to 64 with a selection, and when the selection goes away it comes back at 255, twice as strong as intended. A faint color at alpha 40 is raised to 64 by the very call that should make it recede. The in-progress path has a third symptom: with layerInProgress true the color is returned as it is, so a paint that has already been dimmed from 128 to 64 stays at 64 when its layer becomes active.

The tempting fix is to scale whatever alpha the color currently carries. That fails for the paint overload, which writes its result back into paint.Color: 128 would become 32 on the first call and 8 on the second, and nothing would remember 128. It would also change results for everyone who already passes a translucent color. The normal alpha has to come from the caller, who knows the theme, so I add an optional trailing ownAlpha to the three color methods and to the in-progress paint overload. Deriving the result from ownAlpha and never from the current alpha also makes repeated calls stable.

With that parameter each level becomes a share of ownAlpha, computed in one private helper as level times own alpha over 255, rounded to nearest. For ownAlpha 128, the 64 level gives 32, the 100 level gives 50 and the 255 level gives 128 again. For ownAlpha 40 the unselected level gives 10, so dimming really dims. The helper replaces the two-sided comparisons repeated in the selection methods, and it keeps the rule that a color already at its target is returned as is.

When ownAlpha is omitted it counts as 255, and the formula then returns the level itself for any byte, because the added 127 is too small to reach the next whole step. The levels are mutable statics, so this matters for changed values as well as for the defaults. The code that sets Theme.PointPaint.Color from AlphaColorForSelectedUI with a color and HasSelection therefore still compiles and gets the same color. The parameter does alter the compiled signatures, so anything built separately against this assembly needs a rebuild.

The in-progress case needs its own decision. An active layer is not tied to AlphaSelected today, and I don't want to introduce that link, so with ownAlpha given the color simply goes back to exactly that alpha. Without it there is nothing known to restore and the color still passes through untouched. At the low end, an ownAlpha of 0 stays 0 at every level, which is right for something invisible, and an ownAlpha of 1 rounds to 0 when dimmed to the 64 level, which I accept. The largest product, 255 by 255, still comes out as 255, so the cast back to byte is safe.

Tests should pin the old results first: for each method, both flag values without ownAlpha, with inputs at the target and away from it. Then come the ownAlpha 128 and 40 cases above, and a paint that is dimmed twice, staying at 32, and then marked in progress, returning to 128. The comments on the levels and in the file header should say that the levels act as shares once an own alpha is passed, since they otherwise read as absolute values.

@@ -3,7 +3,8 @@
  * in-progress state. The paint overloads overwrite the paint's Color and return the same paint for
  * chaining. The color overloads return a WithAlpha copy, or the input unchanged when it already
  * has the target alpha. The levels are public mutable statics, so changing one affects every later
- * call.
+ * call. For a color that is translucent by design, callers can pass its own alpha; the levels then
+ * apply as shares of that alpha.
  */
 using SkiaSharp;
 
@@ -11,6 +12,7 @@
 {
     public static class SKPaintExtensions
     {
+        // Absolute alphas by default; shares of the color's own alpha when a caller passes one.
         public static byte AlphaUnselected = 64; // 25%
         public static byte AlphaLayerSelected = 100; // 39%
         public static byte AlphaSelected = 255; // 100%
@@ -29,37 +31,45 @@
 
         /// <summary>
         /// By default the layer is not in progress, so the color is dimmed to AlphaUnselected.
+        /// The paint's alpha is overwritten, so pass ownAlpha to dim in proportion to it and to get it
+        /// back once the layer is in progress.
         /// </summary>
-        public static SKPaint AlphaColorForInProgressLayer(this SKPaint paint, bool layerInProgress = false)
+        public static SKPaint AlphaColorForInProgressLayer(this SKPaint paint, bool layerInProgress = false,
+                                                           byte? ownAlpha = null)
         {
-            paint.Color = AlphaColorForInProgressLayer(paint.Color, layerInProgress);
+            paint.Color = AlphaColorForInProgressLayer(paint.Color, layerInProgress, ownAlpha);
 
             return paint;
         }
 
-        public static SKColor AlphaColorForOtherLayerSelectedUI(this SKColor color, bool hasSelection)
+        public static SKColor AlphaColorForOtherLayerSelectedUI(this SKColor color, bool hasSelection,
+                                                                byte? ownAlpha = null)
         {
-            if (color.Alpha != AlphaLayerSelected && hasSelection) return color.WithAlpha(AlphaLayerSelected);
-            else if (color.Alpha != AlphaSelected && !hasSelection) return color.WithAlpha(AlphaSelected);
-
-            return color;
+            return ScaleToLevel(color, hasSelection ? AlphaLayerSelected : AlphaSelected, ownAlpha);
         }
 
-        public static SKColor AlphaColorForInProgressLayer(this SKColor color, bool layerInProgress)
+        public static SKColor AlphaColorForInProgressLayer(this SKColor color, bool layerInProgress,
+                                                           byte? ownAlpha = null)
         {
-            if (layerInProgress) return color;
-            else if (color.Alpha != AlphaUnselected) return color.WithAlpha(AlphaUnselected);
+            // Without ownAlpha there is nothing known to restore, so the color passes through.
+            if (layerInProgress) return ownAlpha.HasValue ? color.WithAlpha(ownAlpha.Value) : color;
 
-            return color;
+            return ScaleToLevel(color, AlphaUnselected, ownAlpha);
         }
 
-        public static SKColor AlphaColorForSelectedUI(this SKColor color, bool hasSelection)
+        public static SKColor AlphaColorForSelectedUI(this SKColor color, bool hasSelection,
+                                                      byte? ownAlpha = null)
         {
-            // Here hasSelection true dims to 64, and false restores 255.
-            if (color.Alpha != AlphaUnselected && hasSelection) return color.WithAlpha(AlphaUnselected);
-            else if (color.Alpha != AlphaSelected && !hasSelection) return color.WithAlpha(AlphaSelected);
+            // Here hasSelection true dims to 64, and false restores 255, both scaled by ownAlpha if given.
+            return ScaleToLevel(color, hasSelection ? AlphaUnselected : AlphaSelected, ownAlpha);
+        }
 
-            return color;
+        private static SKColor ScaleToLevel(SKColor color, byte level, byte? ownAlpha)
+        {
+            // Rounded to nearest; an own alpha of 255 yields the level itself.
+            byte target = (byte)((level * (ownAlpha ?? byte.MaxValue) + 127) / byte.MaxValue);
+
+            return color.Alpha != target ? color.WithAlpha(target) : color;
         }
     }
 }
